When the adapter is told that a material has changed, it throws the notice away and still reports success, so nothing else can react to the change. Let code that holds the adapter subscribe to these notices through a MaterialChanged event. Callers who send notices must still get the same answer.

NotifyMaterialChanged takes a MaterialBase, does nothing with it and returns true. The method is the natural point at which the rest of the program could learn that a material was altered, but the information ends there. A view that wants to refresh after a change has nothing to attach to on this class, and the true it might see only means that the call was made.

I want the adapter to pass the notice on without deciding what a reaction should be. Handing the material to the application would be the other obvious route, since the adapter already holds that reference, but I would have to check whether the application has a suitable entry point, and guessing at one is worse than leaving it out. A plain event carrying the MaterialBase needs nothing from elsewhere. System.Action fits because the material is the only thing worth sending, and writing the name in full avoids a new import.

The return value stays true in every case. With a steel material and no subscriber, the call returns true today and does so afterwards, with no other effect. With one subscriber, that handler now receives the same object before true comes back. A null material is accepted today and returns true; it still will, but no event is raised, because there is nothing to announce. A handler that throws will let its exception reach the notifier, which seems right, since swallowing it would hide a fault in the subscriber.

Subscribers belong to one adapter instance, and BuildingSupervisor constructs its adapter with new, so a listener has to attach to the same instance that gets notified. The event is also not part of IMaterialOperationsAdapter, so listeners need the class type. The header comment says the application reference is the only shared state, which stops being true, so it needs rewording. Tests should pin down the delivered object, the null case and the constant true.

@@ -2,8 +2,9 @@
  * Adapts the application object to the material-operations interface. Each Add method asks the
  * application to create one kind of material, passing true, and returns only the new material's
  * ID. Removal, renaming and lookup first resolve an ID to a MaterialBase through the
- * construction's Informer, then act on that object. The only shared state is the application
- * reference given to the constructor.
+ * construction's Informer, then act on that object. Change notices are passed on to the
+ * subscribers of MaterialChanged. The only shared state is the application reference given to
+ * the constructor and the list of those subscribers.
  */
 using BuildingKernel                                ;
 using BuildingApp                                   ;
@@ -100,10 +101,21 @@
 
     public bool NotifyMaterialChanged(MaterialBase mat)
     {
-      // The material is ignored and success is always reported.
+      // Success is always reported, whether or not anyone is subscribed.
+      System.Action<MaterialBase> handler = MaterialChanged;
+      if (handler != null && mat != null)
+      {
+        handler(mat);
+      }
       return true;
     }
 
     #endregion
+
+    /// <summary>
+    /// Raised by NotifyMaterialChanged with the material that was changed. Not raised when the
+    /// notice carries no material.
+    /// </summary>
+    public event System.Action<MaterialBase> MaterialChanged;
   }
 }
